The friends cache file drifts away from the lists it describes. Removing a friend, accepting or declining a request, or being removed by someone leaves it as it was, and the rewrite at start-up drops good entries that carry their id only under `info`. Profiles that arrive with an event are stored without a time. Players we already know are then downloaded again. Keep the file in step with every change to friends and incoming requests, and reuse a fresh profile when a requester has become a friend, including in what `AddFriendAndReturn` returns. The file format must stay as it is.

The cache file exists so that profiles we already hold do not have to be fetched at every start. It has two sections, `friends` and `friends_in`, and it only pays off if those sections agree with the lists in memory. Today they agree right after a profile reload and after a few events, and then drift. I want the file to follow the lists, and I want the start-up check to cope with a file that has fallen behind anyway.

The first cause is simple. `RemoveFriend`, `DeclineFriendRequest`, `AcceptFriendRequest` and `OnRemovedMeFromFriends` take an entry out of a list and return without touching the file. Two comments even say so: `AddFriendAndReturn` notes that the cache is not rewritten, and `OnRemovedMeFromFriends` that the file is left untouched. `OnAcceptedFriend` and `AddIncomeFriendRequest`, by contrast, call `UpdateCache ()` straight away, so the pattern I need is already there.

The second cause sits in the start-up rewrite. `GetNewCacheArray` filters entries by a top-level `id` and skips any entry that lacks that key. `CheckToUpdate`, right above it, matches the same entries by the id under `info`. The event handlers also read `data ["info"] ["id"]`, so the stored entries probably have no top-level id at all. For such entries the filter keeps nothing, whatever is in `toRemove` and `toUpdate`.

Take a file whose `friends` section holds A, fresh, and C, who is no longer a friend, with ids only under `info`. The player's friends are just A. C should end up in `toRemove`, so the file is rewritten. Under the present lines `GetNewCacheArray` skips A because `f.ContainsKey ("id")` is false, and the new `friends` array is empty. Nothing is requested in this session, so nothing repairs the file, and at the following start A looks unknown and is requested. With the new lines A is written back and only C disappears.

I could correct the key in that filter, but the filter itself is redundant. By that point the fresh entries have been applied to the members, and `UpdateCache` is meant to write exactly the members that hold a profile. Stale and missing members have none yet, because the constructor has only just built them. Calling `UpdateCache ()` there gives one writer for the file instead of two with different ideas about ids. A failed write should then be logged with the text `UpdateCache` uses rather than "Failed to write friends cache", which I accept.

The third cause is the lookup by section. `CheckToUpdate` compares friends only with the `friends` section and incoming requests only with `friends_in`. Someone who was a requester when the file was written and is a friend now is therefore treated as unknown, although the profile is in the same file. Writing after each local action covers most of this, but not a request accepted on another device, or a session that ended before a write succeeded.

So `CheckToUpdate` gets the current time and the other section as well. Suppose `friends` holds A, `friends_in` holds D with a recent `update`, and the server now lists both A and D as friends. Today D has no match in `friends` and goes into `toUpdate`. With the change D is found in `friends_in`, `NeedUpdate` says it is recent, the profile is applied through `SetFullInfo (moved)`, and D is not requested. The requester slot for D is gone, so the rewrite should also run and put D under `friends`.

A match in the member's own section still wins, even a stale one; the call before it deals with that entry and I do not want the same id queued twice. An entry in the other section with no `update` value counts as time 0, so it is still requested. The order of the remaining ids handed to the listener does not change; some simply no longer appear. `SetFullInfo` without a time is right here, because the entry keeps the time it was fetched and does not become younger by changing lists.

That leads to event profiles. `OnAcceptedFriend` and `AddIncomeFriendRequest` call `info.SetFullInfo (data)` with no time and then write the file. Unless the payload brings its own `update`, such an entry has no age and is probably judged stale at the next start, which defeats the purpose of saving it. Passing `ServerTime.GetServerTime ()` gives it the moment it arrived. It still has to be checked that the event payload is as complete as a reloaded profile, since it now lasts as long as one.

`AddFriendAndReturn` needs more than a write. It discards the incoming request and then creates an empty `FriendInfo` for the same player. If I only added a write there, the file would lose a profile it had a moment before. `AcceptFriendRequest` already moves the request object itself into the friends list, so I do the same: the method remembers the request it took out and uses that object, creating a new one only when there was no request.

This is a visible difference for callers: the returned `FriendInfo` may now already hold a profile. The friend service asks `HasFullInfo()` before it uses a profile, so a filled object fits how these values are consumed. The null result for someone who is already a friend stays, and the file is written in that case only if a request was really taken out. If neither list changed, there is nothing to write.

Writing on every action costs one small synchronous save per click or event, which is what the two event handlers already do. I considered a dirty flag with a delayed save, but this class has no natural moment to flush it, and losing the flush would bring the same drift back. If some caller applies many actions in a loop, that would have to be looked at; `GameManager.RemoveFriend` takes a single id, so I expect them one at a time.

An action can also come while a reload is still pending. Members without a profile should be left out of the file, so removing a friend at that moment may write short or empty sections. That is harmless: at the next start the missing members are requested, just as they are when there is no file. Sent requests are bare ids and not part of the cache, so clearing one alone needs no write. The two sections and the entries in them keep their present shape, and existing files can still be read.

Tests should pin the start-up cases first: A kept and C dropped with ids only under `info`; D carried over from `friends_in` without being requested; and D requested when its entry is old or has no time. Then, for each of the five actions, the file should match the lists afterwards, and an unknown id should cause no write. Finally, an accepted friend or a new incoming request should be stored with an `update` value, and `AddFriendAndReturn` should return the requester's existing profile when there is one.

@@ -5,7 +5,8 @@
  * profiles at once; stale or absent ones are handed to the listener as ids to reload.
  * `RefreshFriendsInfo(JSONArray)` applies the reloaded profiles, rewrites the cache and reports
  * the full lists to the listener. The remaining methods validate and apply friend actions to the
- * three lists, and only some of them also rewrite the cache.
+ * three lists, and every action that changes the friends or the incoming requests also rewrites
+ * the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -213,22 +214,28 @@
 		}
 
 		/// <summary>
-		/// Adds to toUpdate every list member whose id does not appear under `info.id` in any cache
-		/// entry. These are members that have no cached profile at all.
-		/// </summary>
-		private void CheckToUpdate (List<FriendInfo> list, JSONArray cache, List<string> toUpdate)
+		/// Adds to toUpdate every list member without a usable cache entry. A member that is missing
+		/// from its own section, but is held fresh in the other one, has changed lists since the
+		/// file was written. It takes its profile from there and is not added.
+		/// </summary>
+		private void CheckToUpdate (long time, List<FriendInfo> list, JSONArray cache, JSONArray otherCache, List<string> toUpdate)
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
-				FriendInfo infoCached = null;
-				for (int j = 0; j < cache.Count; j++)
-				{
-					JSONClass cacheFriend = (JSONClass)(cache [j]);
-					string id = cacheFriend.ContainsKey ("info") && cacheFriend ["info"].AsObject.ContainsKey ("id") ? (string)(cacheFriend ["info"].AsObject ["id"]) : null;
-					if (string.Equals (list [i].GetId(), id))
-					{
-						infoCached = list [i];
-						break;
+				JSONClass infoCached = FindCacheEntry (cache, list [i].GetId());
+				if (infoCached == null)
+				{
+					JSONClass moved = FindCacheEntry (otherCache, list [i].GetId());
+					if (moved != null)
+					{
+						long lastUpdate = moved.ContainsKey ("update") ? moved ["update"].AsLong : 0;
+						if (!NeedUpdate (lastUpdate, time))
+						{
+							// Changing lists does not make the profile younger, so its stored
+							// "update" value is kept.
+							list [i].SetFullInfo (moved);
+							infoCached = moved;
+						}
 					}
 				}
 				    
@@ -240,41 +247,20 @@
 		}
 
 		/// <summary>
-		/// Copies the cache entries whose top-level "id" is in neither toRemove nor toUpdate.
-		/// Entries without a top-level "id" key are dropped.
-		/// </summary>
-		private JSONArray GetNewCacheArray (JSONArray array, List<String> toRemove, List<String> toUpdate)
-		{
-			JSONArray newArray = new JSONArray ();
-
-			for (int i = 0; i < array.Count; i++)
-			{
-				JSONClass f = (JSONClass)array [i];
-				if (!f.ContainsKey ("id")) continue;
-
-				string id = (string)f ["id"];
-				bool toContinue = false;
-				for (int j = 0; j < toRemove.Count; j++)
-					if (string.Equals (id, toRemove [j]))
-					{
-						toContinue = true;
-						break;
-					}
-
-				if (toContinue) continue;
-
-				for (int j = 0; j < toUpdate.Count; j++)
-					if (string.Equals (id, toUpdate [j]))
-					{
-						toContinue = true;
-						break;
-					}
-
-				if (toContinue) continue;
-				newArray.Add (f);
-			}
-
-			return newArray;
+		/// Returns the cache entry whose `info.id` equals playerId, or null when there is none.
+		/// </summary>
+		private JSONClass FindCacheEntry (JSONArray cache, string playerId)
+		{
+			for (int i = 0; i < cache.Count; i++)
+			{
+				JSONClass entry = (JSONClass)(cache [i]);
+				string id = entry.ContainsKey ("info") && entry ["info"].AsObject.ContainsKey ("id") ? (string)(entry ["info"].AsObject ["id"]) : null;
+				if (string.Equals (playerId, id))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -365,28 +351,16 @@
 				ChechCacheInfo (curtime, friends, m_Friends, toRemove, toUpdate);
 				ChechCacheInfo (curtime, friendsInClient, m_IncomeRequests, toRemove, toUpdate);
 
-				CheckToUpdate (m_Friends, friends, toUpdate);
-				CheckToUpdate (m_IncomeRequests, friendsInClient, toUpdate);
+				CheckToUpdate (curtime, m_Friends, friends, friendsInClient, toUpdate);
+				CheckToUpdate (curtime, m_IncomeRequests, friendsInClient, friends, toUpdate);
 
 				// The file is rewritten only when something changed, and the listener gets exactly
 				// one of the two callbacks on every path.
 				if (toRemove.Count > 0 || toUpdate.Count > 0)
 				{
-					// remove them from cache
-					JSONArray newFriends = GetNewCacheArray (friends, toRemove, toUpdate);
-					JSONArray newFriendsIn = GetNewCacheArray (friendsInClient, toRemove, toUpdate);
-					JSONClass newCache = new JSONClass ();
-					newCache ["friends"] = newFriends;
-					newCache ["friends_in"] = newFriendsIn;
-
-					try
-					{
-						newCache.SaveToFile (filePath);
-					}
-					catch (IOException e)
-					{
-						Debug.LogErrorFormat ("Failed to write friends cache: {0}", e);
-					}
+					// Only members with a fresh cache entry hold a profile at this point, so writing
+					// the lists back drops the removed and stale entries and keeps all others.
+					UpdateCache ();
 
 					// When ids are requested, `OnFriendsFullInfoLoaded` is not fired here; it is
 					// fired later by `RefreshFriendsInfo(JSONArray)`.
@@ -488,6 +462,7 @@
 				{
 					FriendInfo friend = m_Friends [i];
 					m_Friends.RemoveAt (i);
+					UpdateCache ();
 					return friend;
 				}
 			}
@@ -521,16 +496,20 @@
 		}
 
 		/// <summary>
-		/// Removes the id from both request lists, then adds a new `FriendInfo` that has no full
-		/// info. If the id is already a friend, the request entries are still removed and null is
-		/// returned. The cache is not rewritten.
+		/// Removes the id from both request lists, then adds the player as a friend. An incoming
+		/// request is moved over with any profile it holds; without one, a new `FriendInfo` that has
+		/// no full info is added. If the id is already a friend, the request entries are still
+		/// removed and null is returned. The cache is rewritten when a friend was added or an
+		/// incoming request was removed.
 		/// </summary>
 		public FriendInfo AddFriendAndReturn (string playerId)
 		{
+			FriendInfo request = null;
 			for (int i = 0; i < m_IncomeRequests.Count; i++)
 			{
 				if (m_IncomeRequests [i].GetId() == playerId)
 				{
+					request = m_IncomeRequests [i];
 					m_IncomeRequests.RemoveAt (i);
 					break;
 				}
@@ -545,14 +524,20 @@
 				}
 			}
 
+			FriendInfo info = null;
 			if (!m_Friends.Any (fr => fr.GetId() == playerId))
 			{
-				FriendInfo info = new FriendInfo(playerId);
+				info = request ?? new FriendInfo(playerId);
 				m_Friends.Add(info);
-				return info;
-			}
-
-			return null;
+			}
+
+			// Sent requests are not cached, so clearing one alone needs no write.
+			if (request != null || info != null)
+			{
+				UpdateCache ();
+			}
+
+			return info;
 		}
 
 		public bool IsFriend (string playerId)
@@ -636,6 +621,8 @@
 						}
 					}
 
+					UpdateCache ();
+
 					return friend;
 				}
 			}
@@ -649,6 +636,7 @@
 				if (string.Equals (m_IncomeRequests [i].GetId(), playerId))
 				{
 					m_IncomeRequests.RemoveAt (i);
+					UpdateCache ();
 					return;
 				}
 			}
@@ -721,15 +709,17 @@
 			FriendInfo info = new FriendInfo (id);
 			m_Friends.Add (info);
 
-			info.SetFullInfo (data);
-			// A new friend is persisted at once, since the profile arrives with the event.
+			// A new friend is persisted at once, since the profile arrives with the event. The time
+			// of arrival is stored with it, so that the entry has an age at the next start.
+			info.SetFullInfo (data, ServerTime.GetServerTime ());
 			UpdateCache ();
 
 			return info;
 		}
 
 		/// <summary>
-		/// Reads a top-level "id", unlike `OnAcceptedFriend`, and leaves the cache file untouched.
+		/// Reads a top-level "id", unlike `OnAcceptedFriend`. The cache is rewritten only when a
+		/// friend was removed.
 		/// </summary>
 		public bool OnRemovedMeFromFriends(JSONClass data)
 		{
@@ -739,6 +729,7 @@
 				if (string.Equals(m_Friends[i].GetId(), id))
 				{
 					m_Friends.RemoveAt(i);
+					UpdateCache ();
 					return true;
 				}
 			}
@@ -777,7 +768,8 @@
 			FriendInfo info = new FriendInfo (id);
 			m_IncomeRequests.Add (info);
 
-			info.SetFullInfo (data);
+			// Stored with the time of arrival, as in `OnAcceptedFriend`.
+			info.SetFullInfo (data, ServerTime.GetServerTime ());
 			UpdateCache ();
 
 			return info;
